Loading a script by name only works with the full type name. A script that lives inside a namespace, such as NiobiumStudios.DailyRewards, cannot be loaded with `load DailyRewards`: the command just reports that no scene or script has that name. The loader should also accept a script's plain class name when exactly one type has that name. When several types share the name, it should say so and list their full names.

When a name is not in the scenes table, BuildScene falls back to Script. Script calls typeof(MenuManager).Assembly.GetType(name). That call only matches the namespace-qualified name. Scripts in the global namespace work with their plain name, but a namespaced type needs the prefix typed out. The comment above the call admits this. For `load DailyRewards`, GetType returns null and the user sees "no scene or script named DailyRewards", even though the assembly probably has exactly one type with that simple name. Every such script hits the same small annoyance at the console.

I want a fallback that runs only after the exact lookup fails. It scans assembly.GetTypes() for types whose Name equals the input and accepts the result only if there is exactly one match. If there is no match, the original message is logged unchanged. If there are several, a new message lists their FullName values so the user can retype the right one. Trying the full name first means every name that resolves today still resolves to the same type. Global-namespace scripts never reach the scan.

I considered making the scenes dictionary or the match case-insensitive. That would quietly change which names hit the scenes table and could blur scene names with script names, so I keep the exact, case-sensitive comparison. I put the resolution in its own small method next to Obj rather than inline. This keeps Script readable, and the "log and return null" contract sits in one place. Script then just returns on null, because the helper has already logged.

One consequence needs care. Script used the typed name both as the object's name and as the key into setups. If a short name is accepted, those two uses have to follow the resolved type, or `load DailyRewards` would build a differently named object and skip any setup registered under the full name. So both use type.FullName. When GetType(name) succeeds for a non-nested type, FullName equals name, so existing loads keep the same object name and setup. For nested types GetType expects '+' in the name, which FullName also uses, so those match too.

Examples: `load NiobiumStudios.DailyRewards` resolves exactly as before and creates an object named NiobiumStudios.DailyRewards at x 8. `load DailyRewards` used to log an error and build nothing. Now it builds the same camera, ground, Player and script object, and it runs the same setup entry, if one exists, that the full name would. `load Nothing` still logs "no scene or script named Nothing". A test should pin all three outcomes, plus the ambiguity message when two namespaces both define a type with the same simple name.

@@ -74,19 +74,20 @@
         // `load SCRIPT`: that script on one object, a main camera and a Player-tagged target.
         static void Script(string name)
         {
-            // Assembly.GetType needs the full type name, so a type inside a namespace needs its
-            // namespace in the name. When no type matches it returns null, which the next line
-            // reports.
-            var type = typeof(MenuManager).Assembly.GetType(name);
-            if (type == null) { Debug.LogError("no scene or script named " + name); return; }
+            // ScriptType accepts the full type name or, failing that, a simple name that only one
+            // type carries. It logs why and returns null when it finds nothing usable.
+            var type = ScriptType(name);
+            if (type == null) return;
             Camera();
             Ground();
             Obj("Player").tag = "Player";
-            var g = Obj(name, type);
+            // The object and the setups lookup use the full name, so a short name builds the same
+            // scene as the full one.
+            var g = Obj(type.FullName, type);
             // Places the script's object 8 units along x.
             g.transform.position = new Vector3(8, 0, 0);
-            // Extra setup for this script, run only when setups has an entry under its name.
-            if (setups.TryGetValue(name, out var setup)) setup(g);
+            // Extra setup for this script, run only when setups has an entry under its full name.
+            if (setups.TryGetValue(type.FullName, out var setup)) setup(g);
         }
 
         /// <summary>
@@ -97,6 +98,21 @@
             var g = new GameObject(name);
             foreach (var t in components) g.AddComponent(t);
             return g;
+        }
+
+        // Finds the script type for `load SCRIPT`. Assembly.GetType needs the full type name, so
+        // a type inside a namespace is tried next by its simple name, which must match exactly
+        // one type in the assembly. Lookups stay case-sensitive.
+        static Type ScriptType(string name)
+        {
+            var assembly = typeof(MenuManager).Assembly;
+            var type = assembly.GetType(name);
+            if (type != null) return type;
+            var matches = assembly.GetTypes().Where(t => t.Name == name).ToArray();
+            if (matches.Length == 1) return matches[0];
+            if (matches.Length == 0) Debug.LogError("no scene or script named " + name);
+            else Debug.LogError("script name " + name + " is ambiguous: " + string.Join(", ", matches.Select(t => t.FullName)));
+            return null;
         }
 
         internal static GameObject Child(GameObject parent, string name, params Type[] components)
